Comparing two specs only works when each one is a changeset, label or shelve. Naming a branch on either side, such as br:/main against br:/main/task or a label against a branch, is not treated as a tree comparison at all, so users must look up head changeset numbers by hand. Two-spec comparisons should accept branches on either side, alone or mixed with the other kinds, each standing for its head changeset. Argument order still sets the direction. A missing branch should give the usual branch-not-found error, and both sides must still share a repository. Comparisons that work today must not change.

DiffTwoSpecs passes each of its two strings to GetChangesetSpec, which tries a changeset, then a label, then a shelve. If either string is none of those, the method returns null, and its own comment says that null means the caller may try another interpretation. A branch is none of the three, so a pair containing one ends in that null even though a branch has a perfectly good tree at its head.

That is an odd gap, because the class already understands branches. The header comment says DiffOneSpec starts with a branch and spans from its base changeset to its head, and BuildBranchDiff contains the code that turns a string into a BranchInfo. The knowledge is present but reachable only from the single-spec path. Nothing about the tree comparison prevents its use with two specs, since Diff takes two changeset ids and a repository.

With two specs, the natural meaning of a branch is its head. The single-spec form needs a base because it has only one point to work from; here the user supplies both points. So br:/main br:/main/task compares the two heads, in that order. This is not the same as asking what the task branch contributed: anything that reached /main after the task branch started shows up as a difference in the opposite sense. That is worth stating in the summary of DiffTwoSpecs, because it is easy to misread.

Concretely, suppose the head of /main is changeset 120 and the head of /main/task is 118. Today br:/main br:/main/task stops at the first spec: csetInfo1 is null and the method returns null. Afterwards the first side resolves to 120, the second to 118, and the call becomes Diff(120, 118, null, repository). Swapping the arguments gives 118 to 120, in line with the existing rule that argument order sets direction.

A mixed pair shows the other half of the gap. For cs:100 br:/main/task, the present code resolves the first spec to changeset 100 and then gives up on the second, so the work on the first side is wasted. With branches accepted it compares 100 with 118. A pair such as cs:12 cs:10 never gets as far as the branch attempt and still compares 12 with 10.

I could add the branch attempt to the end of GetChangesetSpec itself, but that method returns a ChangesetInfo, so I would have to fetch the head changeset from the server merely to read its id again. BranchInfo already carries that id in Changeset, and DiffTwoSpecs uses nothing from the changeset objects except ChangesetId. A small private type holding an id and its repository says exactly what a side of the comparison is and avoids the extra lookup. It also leaves GetChangesetSpec and its description alone.

The order of attempts matters for compatibility. I keep changeset, label and shelve first and try the branch only when all three decline. Any string that resolves to one of those today therefore resolves the same way, and the branch lookup sees only strings that currently produce null. Trying branches first would match the single-spec path, but it could reinterpret an ambiguous string that already has a meaning here, which I do not want.

For the lookup itself I would rather not copy the lines in BuildBranchDiff. They generate the branch spec, resolve the repository, fetch the object and throw BR_NOT_FOUND when it is missing. Moving them into one static helper with an out repository, shaped like the shelve helper beside it, lets both paths share the rule that null means "not a branch spec" and an exception means "a branch that does not exist". BuildBranchDiff keeps its result: null for a non-branch, the same exception for a missing one, and the same values for the ancestor calculation that follows.

Some failures do become visible earlier. A pair whose first spec names a branch that does not exist currently returns null; it will throw BR_NOT_FOUND with the spec the user typed. Likewise, when the first spec is a valid branch and the second is a recognized changeset spec for a missing changeset, the second is now actually resolved and its error surfaces instead of being hidden behind the early null. Both are better answers than letting the caller guess at another reading of the strings.

When the second string is none of the four kinds, the method must still return null even if the first is a valid branch. That keeps the fallback contract intact for things like revision specs or paths. It relies on GenBranchSpec declining such strings when called with the same arguments BuildBranchDiff already uses; since the single-spec path offers it whatever the user types, that is probably safe, but it is the one assumption I would check with a file path and a revision spec.

The repository check needs no new rule. Each side carries the repository from whichever attempt succeeded, and AreEqualRepositoryInfos compares them as now. Two branches in different repositories get the existing MUST_BE_ON_SAME_REP error with both specs, which is right, because changeset ids mean nothing across repositories.

The options need a decision. Cleaning merge differences depends on a BranchInfo being passed to Diff, and it is meant for a branch measured from its own base. With two arbitrary points there is no single branch to clean against, so I keep passing null and --clean stays without effect for two specs. The comment on Diff says cleaning happens for branch diffs, which becomes too loose once two branches can be compared, so it should speak of single-branch diffs. --integration also keeps to the single-spec form, as it chooses a base that two specs already make explicit.

Both the diff command and the patch command call DiffTwoSpecs, so both gain branch support without changing how they call it. The signature and the Result type remain as they are, and the ids in the result are the heads actually compared. Any help text describing the accepted specs lives elsewhere and probably deserves a follow-up.

Tests should pin down branch against branch, branch against changeset in both orders, and label or shelve against branch, asserting the source and destination ids rather than only that something came back. They should also cover a missing branch on each side, branches from two repositories, and a valid branch paired with an unrecognized string, which must give null. Finally, single-branch comparisons with and without --integration deserve a regression check, because their lookup now goes through the shared helper.

@@ -3,9 +3,9 @@
  * between them. DiffOneSpec first tries a branch, spanning from its base changeset (parent, or the
  * parent-branch common ancestor with --integration) to its head. Failing that, it tries a
  * changeset, label or shelve diffed against its parent changeset. DiffTwoSpecs resolves both specs
- * as changeset, label or shelve and requires one repository. Both return null when a spec is not
- * of these kinds, letting DiffCmd fall back, but throw when a recognized spec names a missing
- * object.
+ * as changeset, label, shelve or branch, where a branch stands for its head changeset, and requires
+ * one repository. Both return null when a spec is not of these kinds, letting DiffCmd fall back,
+ * but throw when a recognized spec names a missing object.
  */
 using System.Collections.Generic;
 using Codice.CM.Common;
@@ -77,32 +77,41 @@
             return Diff(parent.ChangesetId, csetInfo.ChangesetId, null, repInfo);
         }
 
+        /// <summary>
+        /// Each spec can be a changeset, label, shelve or branch, in any combination. A branch
+        /// stands for its head changeset, so "br:/main br:/main/task" compares both heads: changes
+        /// made in /main after /main/task was created are part of the result too. Use DiffOneSpec
+        /// to get only the changes made in a branch.
+        /// </summary>
         internal Result DiffTwoSpecs(string spec1, string spec2, IUnityOrgResolver unityOrgResolver)
         {
             // An empty second spec goes to ExceptIncorrectSpec before anything is resolved.
             if (string.IsNullOrEmpty(spec2))
                 mSpg.ExceptIncorrectSpec(spec2);
 
-            RepositoryInfo repInfo1;
-            ChangesetInfo csetInfo1 = GetChangesetSpec(spec1, unityOrgResolver, out repInfo1);
-
-            // Null from either spec means it is not changeset-like, so the caller may try another
-            // interpretation.
-            if (csetInfo1 == null)
-                return null;
-
-            RepositoryInfo repInfo2;
-            ChangesetInfo csetInfo2 = GetChangesetSpec(spec2, unityOrgResolver, out repInfo2);
-
-            if (csetInfo2 == null)
+            DiffEndpoint source = GetDiffEndpoint(spec1, unityOrgResolver);
+
+            // Null from either spec means it is neither changeset-like nor a branch, so the caller
+            // may try another interpretation.
+            if (source == null)
+                return null;
+
+            DiffEndpoint destination = GetDiffEndpoint(spec2, unityOrgResolver);
+
+            if (destination == null)
                 return null;
 
             // Both null counts as equal; otherwise Equals decides.
-            if (!AreEqualRepositoryInfos(repInfo1, repInfo2))
+            if (!AreEqualRepositoryInfos(source.RepInfo, destination.RepInfo))
                 throw new CmClientException("MUST_BE_ON_SAME_REP", spec1, spec2);
 
-            // Argument order sets direction: "cs:12 cs:10" diffs from 12 to 10.
-            return Diff(csetInfo1.ChangesetId, csetInfo2.ChangesetId, null, repInfo1);
+            // Argument order sets direction: "cs:12 cs:10" diffs from 12 to 10. No branch info is
+            // passed even for branch specs: --clean only makes sense from a branch's own base.
+            return Diff(
+                source.ChangesetId,
+                destination.ChangesetId,
+                null,
+                source.RepInfo);
         }
 
         /// <summary>
@@ -116,16 +125,13 @@
             bool bShowPendingChangesToIntegrate,
             IUnityOrgResolver unityOrgResolver)
         {
-            BranchSpec branchSpec = specGenerator.GenBranchSpec(true, specString, unityOrgResolver);
-            if (branchSpec == null)
-                return null;
-
-            RepositoryInfo repInfo = specResolver.GetRepInfo(branchSpec.repSpec);
-
-            BranchInfo branchInfo = (BranchInfo)specResolver.GetObjectInfoFromSpec(branchSpec);
+            RepositoryInfo repInfo;
+
+            BranchInfo branchInfo = GetBranchInfoFromBranchSpec(
+                specString, specGenerator, specResolver, unityOrgResolver, out repInfo);
 
             if (branchInfo == null)
-                throw new CmException("BR_NOT_FOUND", specString);
+                return null;
 
             // calculate the common ancestor based on the "Pending changes to integrate" option
             long changesetId;
@@ -160,7 +166,7 @@
 
         /// <summary>
         /// --forapplying switches the diff modifiers. Merge-related cleaning through
-        /// GetBranchWithoutMergeDifferences happens only for branch diffs with --clean.
+        /// GetBranchWithoutMergeDifferences happens only for single-branch diffs with --clean.
         /// </summary>
         Result Diff(
             long srcCsetId,
@@ -187,6 +193,31 @@
         }
 
         /// <summary>
+        /// Resolves one side of a two-spec diff. Branches are tried last, so a string accepted as
+        /// a changeset, label or shelve is never taken as a branch. Returns null when the spec is
+        /// of none of these kinds.
+        /// </summary>
+        DiffEndpoint GetDiffEndpoint(string objSpec, IUnityOrgResolver unityOrgResolver)
+        {
+            RepositoryInfo repInfo;
+
+            ChangesetInfo csetInfo = GetChangesetSpec(objSpec, unityOrgResolver, out repInfo);
+
+            if (csetInfo != null)
+                return new DiffEndpoint(csetInfo.ChangesetId, repInfo);
+
+            BranchInfo branchInfo = GetBranchInfoFromBranchSpec(
+                objSpec, mSpg, mSpr, unityOrgResolver, out repInfo);
+
+            if (branchInfo == null)
+                return null;
+
+            // The branch info already carries the id of its head changeset, so the changeset
+            // itself is not requested.
+            return new DiffEndpoint(branchInfo.Changeset, repInfo);
+        }
+
+        /// <summary>
         /// Tries changeset, then label, then shelve; the first non-null result wins, and repInfo
         /// comes from that attempt.
         /// </summary>
@@ -289,6 +320,35 @@
                 throw new CmException("SHELVE_DOESNTEXIST", objectSpec);
 
             return csetInfo;
+        }
+
+        /// <summary>
+        /// Returns null only when the string is not a branch spec. A recognized branch spec that
+        /// resolves to nothing throws BR_NOT_FOUND.
+        /// </summary>
+        static BranchInfo GetBranchInfoFromBranchSpec(
+            string objectSpec,
+            SpecGenerator specGenerator,
+            SpecResolver specResolver,
+            IUnityOrgResolver unityOrgResolver,
+            out RepositoryInfo repInfo)
+        {
+            repInfo = null;
+
+            BranchSpec branchSpec = specGenerator.GenBranchSpec(
+                true, objectSpec, unityOrgResolver);
+
+            if (branchSpec == null)
+                return null;
+
+            repInfo = specResolver.GetRepInfo(branchSpec.repSpec);
+
+            BranchInfo branchInfo = (BranchInfo)specResolver.GetObjectInfoFromSpec(branchSpec);
+
+            if (branchInfo == null)
+                throw new CmException("BR_NOT_FOUND", objectSpec);
+
+            return branchInfo;
         }
 
         static bool AreEqualRepositoryInfos(RepositoryInfo x, RepositoryInfo y)
@@ -405,6 +465,21 @@
             }
         }
 
+        /// <summary>
+        /// One side of a two-spec diff: a changeset id and the repository it belongs to.
+        /// </summary>
+        class DiffEndpoint
+        {
+            internal readonly long ChangesetId;
+            internal readonly RepositoryInfo RepInfo;
+
+            internal DiffEndpoint(long changesetId, RepositoryInfo repInfo)
+            {
+                ChangesetId = changesetId;
+                RepInfo = repInfo;
+            }
+        }
+
         class BranchDiffInfo
         {
             internal readonly BranchInfo Branch;
